Dynamic pin handling in the entry wrapper breaks in several ways. Calling either `setPins` overload twice duplicates every pin. A group label that matches no dynamic block can crash with a NullReferenceException after the fixed pins are already in place. It can also quietly produce pins named after some other output group. `changeNumberOfPins` crashes on entries without input or output items, and it leaves behind pins numbered past `maxNumPins`.

Pin building should be repeatable and give the same result every time. Both operations should resolve group labels the same way. Bad labels should be rejected clearly, before any pin list or recorded count changes.

Today `setPins()` only ever appends. It adds the enable pin when `enabledInput` is set, then every exact `plcPin` from `Items` to `validInputPins` and from `Items1` to `validOutputPins`. Nothing clears the lists first. `setPins(pairs)` calls `setPins()` and then appends numbered pins for each pair. Its own comment admits that calling it twice duplicates pins.

Take an entry with an input group "IN", a fixed input "R", a fixed output "Q" and the enable pin shown. `setPins([("IN",2)])` gives inputs [EN, R, IN1, IN2]. A second call gives [EN, R, IN1, IN2, EN, R, IN1, IN2]. Every index that `getInputPinIndex` reports is then suspect, and the function block code relies on those indices.

The label lookup in `setPins(pairs)` is the second weakness. It scans `entry.Items` for a matching dynamic block. If the scan finds nothing, it clears `b` and scans `entry.Items1`. That second loop assigns `b` on every dynamic block it meets and breaks only on a match. So when a label matches nothing and the outputs hold dynamic groups, `b` ends as the last output group scanned. The pins are then generated with that group's label and type. They go to whichever list `isInput` still points at from the previous pair, or to outputs for the first pair.

When there are no output groups, `b` stays null and the loop fails at `b.label`. By then the fixed pins are already in the lists and `dynamicPins` has already been replaced by the caller's pairs.

`changeNumberOfPins` has a third copy of the lookup with its own quirks. It iterates `entry.Items` without a null check, so an entry whose `Items` is null throws before anything else happens. It reaches `entry.Items1` only when no input group matched, again without a null check. It has no break, so among input groups sharing a label the last one wins, while `setPins(pairs)` takes the first. An unknown label leaves `pinBlock` null, and the first `pinBlock.maxNumPins` fails.

Its removal loop also recognises only suffixes 1 to `maxNumPins`, and `setPins(pairs)` never clamps counts. Take `setPins([("IN",6)])` with a `maxNumPins` of 4, followed by `changeNumberOfPins(2, "IN")`. That removes IN1 to IN4, inserts IN1 and IN2 at index 2 and leaves [EN, R, IN1, IN2, IN5, IN6].

The wrapper already holds the data that makes this simple. The constructor collects `inputDynamicPins` and `outputDynamicPins` from the entry once. Those lists are never null and never change. I want one private resolver that searches them, inputs first, returns the first match and reports the side through an out parameter. It returns null when nothing matches.

Both `setPins(pairs)` and `changeNumberOfPins` will use the resolver. Taking the first match matches what `setPins(pairs)` does today. That only changes `changeNumberOfPins` when two input groups or two output groups share a label, which a block description should not do anyway. Because the resolver never touches `entry.Items` or `entry.Items1`, the null crashes in `changeNumberOfPins` disappear.

For repeatability, I make `setPins()` a real rebuild. It clears both lists and then adds the enable pin and the fixed pins exactly as now. After that it expands every group recorded in `dynamicPins`, in record order, into the list of its side. `setPins(pairs)` then only has to validate the pairs, store them in `dynamicPins` and call `setPins()`. The result is the same order as today: fixed pins first, then groups in pair order.

I considered just clearing the lists at the top of `setPins(pairs)`. That would leave a plain `setPins()` call after it dropping the dynamic pins while `dynamicPins` still claims they exist. `GetPinCount` and `isDynamicPin` read that record, so the two views would disagree. Making the record the source of truth for the rebuild avoids that.

On a fresh wrapper `dynamicPins` is empty, so `setPins()` behaves exactly as before. That is the path the tests use: a new wrapper followed by `setPins()`.

Clearing keeps the same list objects, so anything holding `ValidInputPins` sees the rebuilt content. As a consequence, `EnabledInputShown` now takes effect on the next `setPins` call instead of never. Its comment has to say so.

Validation happens before anything changes. `setPins(pairs)` resolves every label first and throws an ArgumentException naming the label if one fails. In that case neither the lists nor `dynamicPins` are touched.

`setPins()` resolves all recorded groups into a side list before clearing. This matters because `dynamicPins` is the caller's own list object and could be edited after the fact. `changeNumberOfPins` throws the same way before touching pins.

One deliberate difference follows from this. An unknown label with a count of zero used to be silently kept. Now it throws, because both operations should judge a label the same way whatever the count.

For the removal range I use the larger of `maxNumPins` and the highest count recorded for the label in `dynamicPins`. I take the highest rather than the first record because duplicate pairs such as ("IN",2) and ("IN",3) produce IN1 to IN3 and must all be found. In the example above, the range becomes max(4, 6) = 6. All six pins go, and IN1 and IN2 are inserted at index 2, giving [EN, R, IN1, IN2].

The `insertAt` logic, the i-- step after `RemoveRange` and the update of `dynamicPins` stay as they are. So a resized group still keeps its place, and a group without pins is still appended at the end.

The pin-generation loop from `setPins(pairs)` moves into a small helper that the rebuild uses. A count of zero or less still adds nothing. `changeNumberOfPins` keeps its own insert loop because it inserts at a position rather than appending.

Comments that would become false need mending. These are the file header, the field notes on `validInputPins`, the dynamic group lists and `dynamicPins`, the `setPins` doc comments, the `changeNumberOfPins` doc and its suffix-range comment, and the `EnabledInputShown` note.

A test should pin down several cases. Calling `setPins(pairs)` twice yields the same lists. An unknown label throws ArgumentException and leaves `ValidInputPins` and `DynamicPins` unchanged. A plain `setPins()` after `setPins(pairs)` keeps the dynamic pins. `changeNumberOfPins` works on an entry whose `Items` is null and which has an output group. The six-then-two resize leaves no stale IN5 or IN6. Toggling `EnabledInputShown` followed by `setPins()` adds or drops the EN pin at input index 0.

@@ -2,8 +2,10 @@
  * Wraps one plcEntry block description and derives the state a diagram edits: ordered input and
  * output pin lists, property values keyed by id, and unit labels keyed by property id. The
  * constructor reads the entry's item arrays once to collect dynamic pin groups, property defaults
- * and labels. After that, setPins() builds the fixed pins, setPins(pairs) also expands each
- * dynamic group into numbered pins, and changeNumberOfPins resizes one group in place. Numeric
+ * and labels. After that, setPins() rebuilds both pin lists from scratch, fixed pins first and
+ * then every recorded dynamic group, setPins(pairs) records new group counts and rebuilds, and
+ * changeNumberOfPins resizes one group in place. A group label that matches no dynamic block is
+ * rejected with an ArgumentException before any pin changes. Numeric
  * properties are stored as integers scaled by their decimal places, and the set and display
  * methods convert in each direction. A static counter hands out IDs and is pushed past any
  * explicit ID.
@@ -91,18 +93,21 @@
         /// <summary>
         /// Input pins in display order, starting with the enable pin when it is shown. The list
         /// stays empty until a setPins overload runs, and getInputPinIndex positions refer to it.
+        /// Every setPins call clears and refills the same list object.
         /// </summary>
         private List<plcPin> validInputPins;
         private List<plcPin> validOutputPins;
         /// <summary>
         /// Dynamic pin groups found in Items and Items1 at construction. Their count and order
-        /// never change afterwards.
+        /// never change afterwards. Group labels are resolved against them, input groups before
+        /// output groups.
         /// </summary>
         private List<plcDynamicPinBlock> inputDynamicPins;
         private List<plcDynamicPinBlock> outputDynamicPins;
         /// <summary>
         /// Maps a group label to its current pin count. setPins(pairs) replaces it with the
         /// caller's own list object, so changeNumberOfPins then writes into that same list.
+        /// setPins() expands the groups recorded here, in record order, after the fixed pins.
         /// </summary>
         private List<KeyValuePair<string, int>> dynamicPins;
         /// <summary>
@@ -278,81 +283,54 @@
         public plcDynamicPinBlock getDynamicOutputBlock(int blockIndex){return this.outputDynamicPins[blockIndex];}
 
         /// <summary>
-        /// Fixed pins come first, then each group's pins in the order of pairs. The lists are never
-        /// cleared, so calling this, or setPins(), twice duplicates pins. Example: pair ("IN", 3)
-        /// appends IN1, IN2 and IN3 to the list the group belongs to.
+        /// Records pairs as the group counts and rebuilds both pin lists: fixed pins first, then
+        /// each group's pins in the order of pairs. The lists are cleared first, so calling this,
+        /// or setPins(), again replaces the pins instead of duplicating them. Example: pair ("IN",
+        /// 3) appends IN1, IN2 and IN3 to the list the group belongs to. Every label must name a
+        /// dynamic group, otherwise ArgumentException is thrown before the pins or the recorded
+        /// counts change.
         /// </summary>
         public void setPins(List<KeyValuePair<string, int>> pairs)
         {
+            // Every label is resolved before anything changes, so a bad label leaves the current
+            // pins and counts untouched.
+            foreach (KeyValuePair<string, int> pair in pairs)
+            {
+                bool isInput;
+                if (this.findDynamicBlock(pair.Key, out isInput) == null)
+                    throw new ArgumentException("No dynamic pin group is labelled '" + pair.Key + "'.", "pairs");
+            }
+
+            this.dynamicPins = pairs;
             this.setPins();
-            
-            bool isInput = false;
-            this.dynamicPins = pairs;
-            plcDynamicPinBlock b = null;
-            foreach (KeyValuePair<string, int> pair in pairs)
-            {
-                // A dynamic block is looked up by label, first among input items and then among
-                // output items. If the label matches nothing, b holds the last output dynamic block
-                // scanned, or stays null when there is none, and that null fails at b.label.
-                b = null;
-               
-                //trij po input pinach prvo
-               if (this.entry.Items != null)
-                    foreach (Object obj in this.entry.Items)
-                    {
-                        if (obj.GetType() == typeof(plcDynamicPinBlock))
-                        {
-                            b = (plcDynamicPinBlock)obj;
-                            if (b.label.Equals(pair.Key))
-                            {
-                                isInput = true;
-                                break;
-                            }
-                        }
-                    }
-                // After a full scan with no match, b would still hold the last input block looked
-                // at. Clearing it lets the output scan run.
-                if (b != null && !b.label.Equals(pair.Key)) b = null;
-
-
-               //ako ne nadje pin onda trij u output pinovima
-                if (this.entry.Items1 != null && b == null)
-                    foreach (Object obj in this.entry.Items1)
-                    {
-                        if (obj.GetType() == typeof(plcDynamicPinBlock))
-                        {
-                            b = (plcDynamicPinBlock)obj;
-                            if (b.label.Equals(pair.Key))
-                            {
-                                isInput = false;
-                                break;
-                            }
-                        }
-                    }
-               // The new pins go to the list of the side where the group was found. isInput is set
-               // only when a label matches.
-               List<plcPin> listOfPins;
-               if(isInput)listOfPins=this.validInputPins;
-               else listOfPins=this.validOutputPins;
-
-                // A count of zero or less adds no pins for that group.
-                for (int i = 0; i < pair.Value; i++)
-                {
-                    plcPin newPin = new plcPin();
-                    newPin.label = this.getDynamicPinStringName(b.label, i);
-                    newPin.type = b.type;
-                    listOfPins.Add(newPin);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The enable pin is added first, so when it is shown it takes input index 0. Only exact
-        /// plcPin items are copied, so dynamic blocks are skipped. The same plcPin objects from the
-        /// entry are added, not new ones.
+        }
+
+        /// <summary>
+        /// Rebuilds both pin lists. The enable pin is added first, so when it is shown it takes
+        /// input index 0. Only exact plcPin items are copied here, so dynamic blocks are skipped.
+        /// The same plcPin objects from the entry are added, not new ones. After the fixed pins,
+        /// every group recorded in dynamicPins is expanded, in record order, into the list of the
+        /// side it belongs to. On a fresh wrapper no group is recorded, so only fixed pins appear.
         /// </summary>
         public void setPins()
         {
+            // Groups are resolved before the lists are cleared, so an unknown label leaves the
+            // current pins as they are.
+            List<plcDynamicPinBlock> blocks = new List<plcDynamicPinBlock>();
+            List<bool> sides = new List<bool>();
+            foreach (KeyValuePair<string, int> pair in this.dynamicPins)
+            {
+                bool isInput;
+                plcDynamicPinBlock b = this.findDynamicBlock(pair.Key, out isInput);
+                if (b == null)
+                    throw new ArgumentException("No dynamic pin group is labelled '" + pair.Key + "'.");
+                blocks.Add(b);
+                sides.Add(isInput);
+            }
+
+            this.validInputPins.Clear();
+            this.validOutputPins.Clear();
+
             // If the block has an Enable input pin, then add it
             if (this.enabledInput)
             {
@@ -378,47 +356,39 @@
                         this.validOutputPins.Add(pin);
                     }
                 }
-        }
-
-        /// <summary>
-        /// Removes every pin of the named group, label1 up to label&lt;maxNumPins&gt;, then adds
-        /// numberOfPins pins back in their place and records the new count in dynamicPins.
-        /// Both entry.Items and entry.Items1 must be non-null here, and the label must match a
-        /// group, otherwise pinBlock stays null.
+
+            // Dynamic groups follow the fixed pins, each on the side where it was found.
+            for (int k = 0; k < blocks.Count; k++)
+            {
+                List<plcPin> listOfPins;
+                if (sides[k]) listOfPins = this.validInputPins;
+                else listOfPins = this.validOutputPins;
+                this.appendDynamicPins(blocks[k], this.dynamicPins[k].Value, listOfPins);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pin of the named group, then adds numberOfPins pins back in their place
+        /// and records the new count in dynamicPins. The label is resolved like in
+        /// setPins(pairs), among the groups collected at construction with input groups first, so
+        /// entries without input or output items work too. A label that matches no group throws
+        /// ArgumentException before any pin changes.
         /// </summary>
         public void changeNumberOfPins(int numberOfPins, string on)
         {
-            plcDynamicPinBlock pinBlock=null;
-            bool isItInput=false;
-            // This loop has no break, so if several input groups share the label the last one
-            // wins. Input groups are searched before output groups.
-            foreach (Object obj in this.entry.Items)
-            {
-                if (obj.GetType() == typeof(plcDynamicPinBlock))
-                {
-                    plcDynamicPinBlock addedPin = (plcDynamicPinBlock)obj;
-                    if (addedPin.label.Equals(on))
-                    {
-                        pinBlock= addedPin; isItInput = true;
-                    }
-                }
-            }
-            if (pinBlock==null)
-                foreach (Object obj in this.entry.Items1)
-                {
-                    if (obj.GetType() == typeof(plcDynamicPinBlock))
-                    {
-                        plcDynamicPinBlock addedPin = (plcDynamicPinBlock)obj;
-                        if (addedPin.label.Equals(on))
-                        {
-                            pinBlock = addedPin; isItInput = false;
-                        }
-                    }
-                }
+            bool isItInput;
+            plcDynamicPinBlock pinBlock = this.findDynamicBlock(on, out isItInput);
+            if (pinBlock == null)
+                throw new ArgumentException("No dynamic pin group is labelled '" + on + "'.", "on");
 
             List<plcPin> listOfPins;
             if (isItInput) listOfPins = this.validInputPins;
             else listOfPins = this.validOutputPins;
+
+            // Pins are recognised by generated names with suffixes from 1 up to the larger of
+            // maxNumPins and the highest recorded count, so pins that setPins(pairs) created past
+            // maxNumPins are removed as well.
+            int highestSuffix = Math.Max(pinBlock.maxNumPins, this.getRecordedPinCount(pinBlock.label));
 
             // insertAt remembers where the first pin of the group sat, so the resized group keeps
             // its place. Example: inputs [EN, IN1, IN2, R] resized to 3 become [EN, R], then [EN,
@@ -426,9 +396,7 @@
             int insertAt = -1;
             for (int i = 0; i < listOfPins.Count; i++)
             {
-                // Only names with suffixes 1 to maxNumPins are recognised, so a pin with a higher
-                // suffix would remain.
-                for (int j = 0; j < pinBlock.maxNumPins; j++)
+                for (int j = 0; j < highestSuffix; j++)
                 {
                     string pinName = this.getDynamicPinStringName(pinBlock.label, j);
                     if (listOfPins[i].label.Equals(pinName))
@@ -466,6 +434,62 @@
 
         }
 
+        /// <summary>
+        /// Finds the dynamic group with the given label among the groups collected at
+        /// construction, input groups first, and returns the first match. Returns null when no
+        /// group matches; isInput is then false.
+        /// </summary>
+        private plcDynamicPinBlock findDynamicBlock(string label, out bool isInput)
+        {
+            foreach (plcDynamicPinBlock b in this.inputDynamicPins)
+            {
+                if (b.label.Equals(label))
+                {
+                    isInput = true;
+                    return b;
+                }
+            }
+            foreach (plcDynamicPinBlock b in this.outputDynamicPins)
+            {
+                if (b.label.Equals(label))
+                {
+                    isInput = false;
+                    return b;
+                }
+            }
+            isInput = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends count numbered pins of the group to listOfPins. A count of zero or less adds
+        /// no pins.
+        /// </summary>
+        private void appendDynamicPins(plcDynamicPinBlock block, int count, List<plcPin> listOfPins)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                plcPin newPin = new plcPin();
+                newPin.label = this.getDynamicPinStringName(block.label, i);
+                newPin.type = block.type;
+                listOfPins.Add(newPin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest count recorded for the label in dynamicPins, or 0 when none is.
+        /// </summary>
+        private int getRecordedPinCount(string label)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, int> pair in this.dynamicPins)
+            {
+                if (pair.Key.Equals(label) && pair.Value > count)
+                    count = pair.Value;
+            }
+            return count;
+        }
+
 
         public plcEntry PlcEntry{get{return this.entry;}}
         public List<plcPin> ValidInputPins { get { return this.validInputPins; } }
@@ -561,8 +585,9 @@
         public int ID{get{return this.id;}}
 
         /// <summary>
-        /// This flag is read only while setPins builds the lists. Changing it afterwards does not
-        /// add or remove the enable pin.
+        /// This flag is read while setPins builds the lists. Changing it afterwards adds or
+        /// removes the enable pin only when a setPins overload runs again, which shifts the input
+        /// indices by one.
         /// </summary>
         public bool EnabledInputShown { get { return enabledInput; } set { enabledInput = value; } }
         public bool HasEnabledInput { get { return entry.InputEnablePin; } }
